The hearts test only ever checks a target at full health: 4 out of 4 at a shown multiplier of 2. No case expects an empty heart on screen, and none looks at the hearts after a hit, so a display that never shows lost health would still pass. Cover hearts after damage as well as at full health, and at a shown multiplier of 1 as well as 2. Each case should also confirm how much health is left. The current full-health expectation has to stay, and the other tests should get the same target they get today.

The present hearts test sets `currentHealth` and `maxHealth` to 4 with a `shownDamageMultiplier` of 2, steps two frames and expects "F.F...". Each slot contributes an F if its full heart is active, an E if its empty heart is active, and then a dot. So the string says two full hearts, no empty ones and two blank slots. That is one data point, taken where health equals its maximum, and no E is ever expected.

This means half of what the test builds is barely exercised. It creates four children under `emptyHealth`, yet the only claim about them is that they are all off. If the drawing never switched an empty heart on, the assertion would still hold. If hearts were drawn once and never again, it would hold too, because nothing changes the health between set-up and reading. The multiplier is also fixed at 2, so a display that always halved would look right.

The hearts case needs a target that can be hit the way the game hits it. `Spawn` already instantiates a prefab with a child collider and steps a frame, and by then the Hitbox child should carry its `healthMessenger`, which I still count on rather than prove here. The hearts test bypasses `Spawn` and adds `health` to a bare object. I could lower `currentHealth` by hand on that object, but a state set before the first frame says nothing about a redraw after damage. So I let `Spawn` optionally equip its target with hearts, and the hearts test goes through it.

The option is a trailing parameter with a default of 0, and 0 means no hearts. Calls that pass three arguments compile as before and skip the new branch, so those tests get the same target. I make the parameter an int because the present test assigns the literal 2 to `shownDamageMultiplier`, and an int value is accepted whether that field is an int or a float. The damage argument is an int for the same reason.

Order matters inside `Spawn`. The hearts are attached to the instantiated copy before `Host.Step()`, so they are in place when the first frame runs, just as the present test sets its fields before stepping. Attaching them to the prefab root would make the result depend on how references to objects outside the prefab survive instantiation, and that is not what this test is about. Only the lookup of the component moves ahead of the step; the returned object is the same.

The test itself becomes a theory over damage, multiplier and expected drawing. With damage 0 and multiplier 2 the expectation is still "F.F...", exactly the old check, now on a prefab copy instead of a bare object. With damage 2 and multiplier 2, health goes from 4 to 2, which is one heart's worth out of two, so the drawing should be "F.E...". The present lines have no way to express that case. At multiplier 1 an untouched target should give "F.F.F.F.", and one damage should give "F.F.F.E.".

These values rely on the maximum staying at 4 after the hit, which `Spawn` probably ensures by filling it from the same `hp`. I assert the remaining health before reading the hearts, so a wrong drawing can be told apart from a hit that never landed. The zero-damage rows skip `takeDamage` altogether, since what a hit of zero does is a separate question. Armor is 0, so nothing should absorb the damage.

I leave two edges out on purpose. Three health at a multiplier of 2 depends on a rounding rule that these lines do not state, and I do not want to fix one by guessing. Zero health probably brings death handling into play, which belongs in its own test. The two frames stepped before reading remain, now after the hit, so the display has the same time to settle as before. The comments on the file and on `Spawn` need to mention the wider coverage and the optional hearts.

@@ -1,11 +1,12 @@
-// The rules every job rests on: health labels its children, damage takes armor first, i-frames, hearts.
+// The rules every job rests on: health labels its children, damage takes armor first, i-frames, hearts before and after a hit.
 using UnityEngine;
 using Xunit;
 
 public class healthTests : world {
 
 	// A prefab with health and a child collider, instantiated and stepped a frame.
-	static health Spawn (float hp, float armor, bool pussy) {
+	// A shownMultiplier above 0 also gives the copy four slots of full and empty hearts, drawn at that multiplier.
+	static health Spawn (float hp, float armor, bool pussy, int shownMultiplier = 0) {
 		GameObject root = build.Obj("Target");
 		health h = root.AddComponent<health>();
 		h.currentHealth = hp;
@@ -17,8 +18,19 @@
 		build.Box(child, Vector3.one);
 		build.Prefab(root);
 		GameObject copy = Object.Instantiate(root, Vector3.zero, Quaternion.identity) as GameObject;
+		health spawned = copy.GetComponent<health>();
+		if (shownMultiplier > 0) {
+			spawned.shownDamageMultiplier = shownMultiplier;
+			spawned.drawHealth = true;
+			spawned.fullHealth = build.Obj("Full").transform;
+			spawned.emptyHealth = build.Obj("Empty").transform;
+			for (int i = 1; i <= 4; i++) {
+				build.Obj(i.ToString(), spawned.fullHealth);
+				build.Obj(i.ToString(), spawned.emptyHealth);
+			}
+		}
 		Host.Step();
-		return copy.GetComponent<health>();
+		return spawned;
 	}
 
 	// Start gives the child a messenger to the root; its damage takes armor first.
@@ -36,23 +48,20 @@
 		NoErrors();
 	}
 
-	// Drawn at a shown multiplier of 2, a full 4 health is two full hearts and no empty ones.
-	[Fact]
-	public void HeartsShowHealthOverTheShownMultiplier () {
-		health h = build.Obj("Target").AddComponent<health>();
-		h.currentHealth = h.maxHealth = 4;
-		h.shownDamageMultiplier = 2;
-		h.drawHealth = true;
-		h.fullHealth = build.Obj("Full").transform;
-		h.emptyHealth = build.Obj("Empty").transform;
-		for (int i = 1; i <= 4; i++) {
-			build.Obj(i.ToString(), h.fullHealth);
-			build.Obj(i.ToString(), h.emptyHealth);
-		}
+	// 4 health is drawn as 4 over the shown multiplier hearts: all full until a hit, then the lost ones empty.
+	[Theory]
+	[InlineData(0, 2, "F.F...")]
+	[InlineData(2, 2, "F.E...")]
+	[InlineData(0, 1, "F.F.F.F.")]
+	[InlineData(1, 1, "F.F.F.E.")]
+	public void HeartsShowHealthOverTheShownMultiplier (int damage, int shownMultiplier, string expected) {
+		health h = Spawn(4, 0, false, shownMultiplier);
+		if (damage > 0) h.transform.FindChild("Hitbox").GetComponent<healthMessenger>().takeDamage(damage);
+		Assert.Equal(4f - damage, h.currentHealth);
 		Host.Step(2);
 		string shown = "";
 		for (int i = 1; i <= 4; i++) shown += (h.fullHealth.FindChild(i.ToString()).gameObject.activeSelf ? "F" : "") + (h.emptyHealth.FindChild(i.ToString()).gameObject.activeSelf ? "E" : "") + ".";
-		Assert.Equal("F.F...", shown);
+		Assert.Equal(expected, shown);
 		NoErrors();
 	}
 
